The output capture used by the tests can miss native output. Text the native side prints through C stdio sits in libc's buffer when stdout is not a terminal, so it can be missing from the capture or turn up in a later one. Captures should hold exactly what was printed during the action.

Output.Of captures two streams. Managed text goes to a StringWriter through Console.SetOut. Native text is caught by pointing file descriptor 1 at a temp file with dup2, then pointing it back at the saved descriptor in the finally block and reading the file. That only works for bytes that reach the descriptor. Native code that prints with printf or puts writes into the C library's stdout buffer first. When stdout is a pipe or a file, as it is under a test runner, that buffer is fully buffered and is only written when it fills or is flushed. So a short line such as "Primary1\n" printed by the native side during the action is probably still in the buffer when dup2(savedFd, 1) runs. File.ReadAllText then returns "", the Assert.Contains in the skill tests fails, and the line later reaches the real stdout. The opposite problem exists at the start: anything already buffered before the capture is written into the temp file and reported as if the action printed it.

The fix is to flush all C stdio streams at both edges. One flush goes right before descriptor 1 is redirected, so earlier output goes where it belongs. The other goes in the finally block before it is restored, so the action's output lands in the temp file. fflush with a null stream pointer flushes every open output stream, so I don't need a handle to libc's stdout object. I declare it the same way as the existing libc imports, taking an IntPtr and passing IntPtr.Zero. Making stdout unbuffered with setvbuf would also work, but it would change buffering for the whole process and still leave the leftover output from before the first capture.

The flush in the finally block has to run even when the action throws, because partial native output should not spill into the next capture. It must also come before dup2 restores the descriptor, or it would flush into the wrong file. The managed side needs no change: the StringWriter holds its text in memory, and Console.Out writes straight through.

A good test prints a short native line with no trailing flush inside Output.Of and expects it in the returned string. A second check prints one line before the call and expects it to be absent from the capture.

@@ -59,12 +59,16 @@
     [DllImport("libc")] static extern int dup2(int from, int to);
     [DllImport("libc")] static extern int close(int fd);
     [DllImport("libc")] static extern int open(string path, int flags, int mode);
+    [DllImport("libc")] static extern int fflush(IntPtr stream);
 
     public static string Of(Action action)
     {
         var managed = new StringWriter();
         TextWriter saved = System.Console.Out;
         string file = Path.GetTempFileName();
+        // Native stdio is fully buffered when stdout is not a terminal: write out what
+        // was printed before, so it goes to the real stdout and not into this capture.
+        fflush(IntPtr.Zero);
         int fd = open(file, 1 | 0x200, 420), savedFd = dup(1);   // O_WRONLY | O_TRUNC
         dup2(fd, 1);
         close(fd);
@@ -73,6 +77,8 @@
         finally
         {
             System.Console.SetOut(saved);
+            // Write out what the action printed while fd 1 still points at the file.
+            fflush(IntPtr.Zero);
             dup2(savedFd, 1);
             close(savedFd);
         }
